When a snippet's HTML has ordinary paragraphs between bulleted items, the formatted result puts those paragraphs inside the bullet list, which is invalid markup and merges separate lists into one. Each run of consecutive items should be its own list, with paragraphs outside it.

The loop turns each paragraph that carried a list marker into an `<li>` and sets `lista`, which then stays true for the rest of the text. After the loop, one `<ul>` goes in before the first `<li>` and one `</ul>` after the last `</li>`. That is only right when all the items are adjacent. Anything between two items is swallowed, and a `<p>` is not allowed as a direct child of `<ul>`.

Take item A, paragraphs X and Y, then item B. Today the assembled text is `<ul><li>A</li>`, `<p>X</p>`, `<p>Y</p>`, `<li>B</li></ul>`, each followed by a line break. With lists tracked per run it becomes `<ul><li>A</li></ul>`, `<p>X</p>`, `<p>Y</p>`, `<ul><li>B</li></ul>`, with the same line breaks. For A directly followed by B, both versions give `<ul><li>A</li>` and `<li>B</li></ul>`, so snippets with a single unbroken list keep their output.

Patching the finished string afterwards would mean searching it again for the gaps between items. The loop already knows, segment by segment, whether it holds an item, so I let `lista` mean that a list is currently open. An item opens a `<ul>` only if none is open, and an ordinary paragraph closes one that is. I keep placing `</ul>` straight after the last `</li>`, ahead of the line break, because that is what keeps the unbroken case identical. When a list is open, the last thing appended is an item, so that search lands on the right spot. A text that ends on an item still needs its list closed after the loop.

An empty paragraph between two items also splits the list now, which follows from treating it as a paragraph. The later step that strips the tags of a lone remaining paragraph stays as it is, so a single paragraph between two lists comes out as bare text between them. Tests should pin down the A, X, Y, B case, an unbroken list, a list followed by a closing paragraph, and a text without any items.

@@ -210,14 +210,22 @@
                             // characters) plus the '>' that follows it, hence the 9.
                             teste = teste.Remove(istlist, endiflist - istlist + 9);
                             islst = true;
-                            lista = true;
                         }
 
+                        // lista is true while a <ul> is open: the first item of a run opens it and
+                        // the first ordinary paragraph after the run closes it.
                         if (islst)
                         {
                             teste = teste.Replace("<p>", "<li>");
                             teste = teste.Replace("</p>", "</li>");
+                            if (!lista)
+                                teste = "<ul>" + teste;
                         }
+                        else if (lista)
+                        {
+                            textcontend = textcontend.Insert(textcontend.LastIndexOf("</li>") + 5, "</ul>");
+                        }
+                        lista = islst;
 
                         textcontend += teste + "\r\n";
                         autotext = autotext.Remove(0, end + 4);
@@ -228,10 +236,8 @@
                 }
                 if (lista)
                 {
-                    // One <ul> opens before the first <li> and closes after the last </li> (5
-                    // characters), so every list item, and any paragraph between them, ends up
-                    // inside a single list.
-                    textcontend = textcontend.Insert(textcontend.IndexOf("<li>"), "<ul>");
+                    // The last segment was a list item, so its <ul> is still open and closes
+                    // right after the last </li> (5 characters).
                     textcontend = textcontend.Insert(textcontend.LastIndexOf("</li>") + 5, "</ul>");
 
                 }
